The debt coaching banner can contradict the debt it describes. A debt with no recommended payment is told to use remaining extra money, though nothing has been recommended; it should get the minimum-payment message instead. When the debt type changes, the message follows but nothing announces that the learn-more link has changed too. A change event that names no property, meaning everything may have changed, is ignored. The two halves of the message are also updated one after the other, so a listener can see a mismatched pair. The banner should stay consistent through all of these, with its wording and links unchanged.

The banner has three outputs: the message, its second half, and the learn-more link. All of them follow from the same few facts about the debt, namely whether it is IRS debt, whether it is the budget's smallest, and how its recommended payment compares with its minimum. The present code gets most combinations right, but it lets those outputs drift apart in a few situations, and one combination picks the wrong advice outright.

The wrong advice comes from HasExtraPayment. It is a bare inequality between RecommendedPayment and MinimumPayment, and its own comment admits that a null recommendation counts as having extra payment. Take a debt that is neither IRS nor smallest, with a minimum of 50 and a null recommendation. The inequality is true, so SetGuidanceLabel reaches its last arm and shows ExtraPaymentText. That tells someone to spend extra money when no figure supports it. Once a null check comes first, the same debt gives false and lands on MinimumPaymentText.

I keep the inequality for the case where a recommendation exists. With a recommendation of 80 against a minimum of 50, both the present and the new condition are true and the extra-payment text is shown; with 50 against 50, both are false. I considered a greater-than comparison, which would also reclassify a recommendation of 30 against 50. That is a separate question about what a recommendation below the minimum means, and nothing here answers it, so that case keeps its present result. When both values are null, the answer is the minimum text before and after.

The second gap is the link. LearnMoreUrl is computed from IsIrsDebt, which reads DebtType, yet the DebtType entry in the action table only calls SetGuidanceLabel. If a debt is switched to IRS while the banner is on screen, the text moves to IrsText, but nobody is told that the link has a new value. The banner's view opens LearnMoreUrl from code when it is needed, so that path already reads a fresh value. Anything bound to the property would keep the old address, though, and a public property on an observable object ought to announce its changes.

Storing the link in a field and assigning it alongside the text would also work, but it adds a second copy of a fact that is cheap to compute. Raising the notification from the DebtType entry keeps the property computed. It may fire when the type moves between two non-IRS values and the address is the same, which costs a listener one redundant read. I accept that rather than track the previous address.

The third gap is in the event handlers. Both require e.PropertyName to be non-null and present in the table. By the convention of PropertyChangedEventArgs, a null or empty name means that every property may have changed, so those are the events that most need a response. Today a null name fails the pattern and an empty one finds no entry, so the banner stays as it was. Whether the budget or item models raise such events still has to be checked, but honouring the convention is right for any subscriber.

For such an event I want everything derived from the models refreshed: IsSmallestDebt, LearnMoreUrl and the label pair. The two handlers are identical apart from a comment, so writing the new branch into each would double the duplication. I give them one shared lookup that returns the full refresh for a nameless event, the table's action for a known name, and null for anything else. A null result invokes nothing, so unknown names are still ignored. Both handler methods keep their names and signatures, so whatever attaches and detaches them needs no attention.

I would rather not put a special key in the table for the nameless case. A dictionary cannot take a null key, so null would first have to be turned into some other value, and the meaning would be hidden among ordinary property names. An explicit check with string.IsNullOrEmpty says what is happening.

The last gap is the label pair itself. SetGuidanceLabel assigns GuidanceLabelText and then GuidanceLabelSubtext through the properties, and their setters presumably notify on each assignment. A listener reacting to the first notification, and reading both halves to build one sentence, would then get the new text with the old subtext. Going from the minimum-payment message to the smallest-debt one, it would briefly combine SmallestDebtText with MinimumPaymentSubText. A screen reader description built from both halves is the sort of listener that would suffer.

To close that, I separate choosing the pair from publishing it. SetGuidanceLabel obtains the pair, returns if it matches the current fields, and otherwise raises the changing notifications, stores both fields together, and only then raises the changed notifications. By the time either changed event arrives, both halves are in place. Raising the changing events too matters because a listener to those should not lose them when the assignment bypasses the properties. If only one half differs, both are announced, which is harmless.

The choice itself becomes shorter without changing its results. The present expression returns the IRS pair from two separate arms, one for a smallest IRS debt and one for an IRS debt that is not the smallest. Asking about IRS first covers both, then the smallest debt, then extra payment, with the minimum pair as the remainder. Walking the combinations, a smallest IRS debt still gets IrsText, and a smallest debt of another type still gets SmallestDebtText whatever its recommendation is. Putting IRS first also lines the message up with the link, which turns on the same condition.

The comments have to follow. The one on HasExtraPayment states the behaviour I am reversing, so it must describe the null case the other way round. The summary on the selection has to say that a missing recommendation falls to the minimum-payment text. The description at the head of the file should mention events that name no property, since the lookup table alone no longer tells the full story.

Tests should pin the boundary first: a debt that is neither IRS nor smallest, with a minimum of 50, gets the minimum text for a recommendation of null or 50 and the extra text for 80. A second test should raise DebtType from the item and expect a notification for LearnMoreUrl. A third should change the item silently, raise an event with a null name and then one with an empty name, from each source, and expect the labels to catch up. The last should read both halves inside the handler for GuidanceLabelText and find a matching pair, and should confirm that recomputing an unchanged pair announces neither half.

@@ -1,7 +1,8 @@
 /*
  * Chooses the coaching message shown on a snowball debt and keeps it current. It subscribes to
  * change events from both the budget and the item, and routes each property name through one
- * lookup table to recompute the text pair. The subscriptions hold this object alive from the
+ * lookup table to recompute the text pair and announce the link that goes with it. An event that
+ * names no property refreshes everything. The subscriptions hold this object alive from the
  * models, so Dispose must be called to detach them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,10 @@
         SetGuidanceLabel();
     }
 
+    /// <summary>
+    /// Computed from the debt type, so a change of type has to be re-raised under this name for
+    /// bindings to refresh.
+    /// </summary>
     public string LearnMoreUrl =>
         IsIrsDebt
             ? "https://www.budgetcoach.example/debt/tax-debt-relief"
@@ -61,10 +66,12 @@
     private bool IsSmallestDebt => budgetItem == budgetModel.SmallestDebt;
     private bool IsIrsDebt => budgetItem.DebtType == DebtType.IRS;
     /// <summary>
-    /// RecommendedPayment is nullable, so a null recommendation against a minimum of 50 compares as
-    /// unequal and counts as having extra payment.
+    /// RecommendedPayment is nullable. Without a recommendation there is no extra to speak of, so
+    /// null never counts as having extra payment, whatever the minimum is.
     /// </summary>
-    private bool HasExtraPayment => budgetItem.RecommendedPayment != budgetItem.MinimumPayment;
+    private bool HasExtraPayment =>
+        budgetItem.RecommendedPayment is not null
+        && budgetItem.RecommendedPayment != budgetItem.MinimumPayment;
 
     public void Dispose()
     {
@@ -77,24 +84,51 @@
     /// <summary>
     /// Checks run in order, and IRS debt takes precedence whether or not it is the smallest. A
     /// non-IRS debt that is not the smallest gets the minimum-payment text when its recommendation
-    /// equals its minimum, and the extra-payment text otherwise.
+    /// is missing or equals its minimum, and the extra-payment text otherwise.
     /// </summary>
-    private void SetGuidanceLabel() =>
-        (GuidanceLabelText, GuidanceLabelSubtext) = IsSmallestDebt && IsIrsDebt
-            ? (IrsText, IrsSubText)
-            : IsSmallestDebt
-                ? (SmallestDebtText, SmallestDebtSubText)
-                : IsIrsDebt
-                    ? (IrsText, IrsSubText)
-                    : !HasExtraPayment
-                        ? (MinimumPaymentText, MinimumPaymentSubText)
-                        : (ExtraPaymentText, ExtraPaymentSubText);
+    private (string Text, string Subtext) SelectGuidance() =>
+        IsIrsDebt ? (IrsText, IrsSubText)
+        : IsSmallestDebt ? (SmallestDebtText, SmallestDebtSubText)
+        : HasExtraPayment ? (ExtraPaymentText, ExtraPaymentSubText)
+        : (MinimumPaymentText, MinimumPaymentSubText);
+
+    /// <summary>
+    /// Stores both halves before announcing either, so a listener never reads the new text next to
+    /// the old subtext.
+    /// </summary>
+    private void SetGuidanceLabel()
+    {
+        var guidance = SelectGuidance();
+        if (guidance == (guidanceLabelText, guidanceLabelSubtext))
+        {
+            return;
+        }
+
+        OnPropertyChanging(nameof(GuidanceLabelText));
+        OnPropertyChanging(nameof(GuidanceLabelSubtext));
+        (guidanceLabelText, guidanceLabelSubtext) = guidance;
+        OnPropertyChanged(nameof(GuidanceLabelText));
+        OnPropertyChanged(nameof(GuidanceLabelSubtext));
+    }
+
+    private void RefreshAll()
+    {
+        OnPropertyChanged(nameof(IsSmallestDebt));
+        OnPropertyChanged(nameof(LearnMoreUrl));
+        SetGuidanceLabel();
+    }
 
     private Dictionary<string, Action> CreatePropertyActions() =>
         new()
         {
             { nameof(ISnowballDebtBudgetItemModel.MinimumPayment), SetGuidanceLabel },
-            { nameof(ISnowballDebtBudgetItemModel.DebtType), SetGuidanceLabel },
+            { nameof(ISnowballDebtBudgetItemModel.DebtType),
+                () =>
+                {
+                    OnPropertyChanged(nameof(LearnMoreUrl));
+                    SetGuidanceLabel();
+                }
+            },
             { nameof(IsSmallestDebt), SetGuidanceLabel },
             { nameof(ISnowballDebtBudgetItemModel.RecommendedPayment), SetGuidanceLabel },
             { nameof(IBudgetModel.SmallestDebt),
@@ -108,20 +142,18 @@
             },
         };
 
-    private void OnBudgetPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is { } propertyName && propertyChangeActions.TryGetValue(propertyName, out var action))
-        {
-            // Names with no entry in the table are ignored.
-            action.Invoke();
-        }
-    }
+    /// <summary>
+    /// A null or empty name means that every property may have changed, so it refreshes everything.
+    /// Names with no entry in the table give null and are ignored.
+    /// </summary>
+    private Action? FindAction(string? propertyName) =>
+        string.IsNullOrEmpty(propertyName)
+            ? RefreshAll
+            : propertyChangeActions.GetValueOrDefault(propertyName);
 
-    private void OnBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is { } propertyName && propertyChangeActions.TryGetValue(propertyName, out var action))
-        {
-            action.Invoke();
-        }
-    }
+    private void OnBudgetPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        FindAction(e.PropertyName)?.Invoke();
+
+    private void OnBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        FindAction(e.PropertyName)?.Invoke();
 }
